When the trader settings dialog opens, the account list on the right is filled but no entry is selected, even when the account in the edit box is one of them. Pressing the refresh button also leaves the list without a selection. With many similar accounts, the user has to compare numbers by eye to see which one is in use.

After the list is filled or refreshed, the entry for the account in the edit box should be selected. The text in the box must stay exactly as it was. If no entry matches, nothing is selected.

ReloadAccList rebuilds lbAccList by adding each account string and then simply ends. Nothing after the catch looks at edAccNo, so the list comes up with no selection whichever account is in use. The information is already in the dialog, because the box is filled before the list is loaded. The two controls are connected in one direction only: a click in the list is copied to the box, but the box never points back to the list.

The obvious shortcut is to assign the box text to SelectedItem, but that would rarely work. A list entry can carry a suffix after a colon, as in "F00-0123456:abc", while the box holds only the account. The box text also depends on where it came from: AcInfo writes an account without a subaccount with a trailing dash, and a user may type it without one. Plain string equality would therefore miss the common case. I want to compare what each text means as an account.

The parameter class already defines that meaning. ParseAccountInformation splits a text and AcInfo joins it again, so passing both sides through a temporary TraderAdditionalParams gives one canonical form. It also means that an entry matches exactly when saving the box text would store the same account. Trimming dashes by hand would be shorter, but it would be a second set of account rules that could drift from the first. The temporary object is thrown away, so the form's own parameters are untouched.

Take a box with "F00-0123456-" and a list with "F00-0123456:abc" followed by "F00-7654321". Today SelectedIndex stays at -1 after loading. With the new code the first entry is cut at the colon to "F00-0123456", and both it and the box text normalise to "F00-0123456-", so index 0 is selected. If the box holds "F00-0123456-0001" instead, the entries normalise to "F00-0123456-" and "F00-7654321-", neither is equal, and the list stays unselected. That is right, since a subaccount is a different order account. A group name without dashes is kept as it stands and matches an entry of the same name.

Setting SelectedIndex in code raises the same event as a click, and that handler exists to copy the entry into the box. Left alone, it would rewrite "F00-0123456-" to "F00-0123456" merely because the dialog opened. It would probably parse to the same account, but the box should change only when the user changes it. A flag that is true only while the entry is being marked makes the handler return early. Detaching and reattaching the handler would also work, but a flag with a finally block is easier to follow and cannot leave the handler detached.

An empty account needs its own exit. An empty box and a box with "--" both normalise to "--", and a malformed entry that starts with a colon would normalise to the same value. Selecting that entry would suggest an account where there is none, so the method returns before searching. If two entries stand for the same account, the first one wins.

I place the call after the try block, not inside it. The bare catch is there for a failing registry read, and I do not want it to hide a mistake in the matching. When that read fails the list is empty, so the search has nothing to go through and the outcome is the same as today. The refresh button gets the new behaviour too, because it probably goes through this same method, and it then follows whatever is in the box at that moment, including text just typed. The caller creates the form, sets its layout and runs Execute; none of those signatures change.

A test should pin down the pair with the colon suffix and trailing dash, the subaccount that must not match, the group name, and the empty box. Each case should also assert that edAccNo.Text is identical before and after loading. By hand I would check that clicking the already marked entry after typing something else still copies it into the box, since that rests on when the list box raises its event.

@@ -5,8 +5,8 @@
  * PersistentString. Execute first loads strategy names from the registry key it is given, under
  * the Future and Stock subkeys, into both the combo box and the Strategies_ list. It then shows
  * the current values and opens the dialog owned by the host window. Opening the form fires Load,
- * which fills the account list from the same key. On OK the combo selection and account text are
- * parsed into the form's own TraderAdditionalParams.
+ * which fills the account list from the same key and selects the current account in it. On OK the
+ * combo selection and account text are parsed into the form's own TraderAdditionalParams.
  */
 using System;
 using System.Collections;
@@ -311,6 +311,11 @@
         /// </summary>
         string CommonRegKey_ = "";
         LayoutType layout = LayoutType.None;
+        /// <summary>
+        /// True only while MarkCurrentAccount selects a list item, so that the selection handler
+        /// leaves the edit box alone.
+        /// </summary>
+        private bool isMarkingAccount = false;
 
         /// <summary>
         /// 建構子
@@ -388,7 +393,8 @@
         }
         /// <summary>
         /// Rebuilds the account list from the registry key stored by Execute. If
-        /// Tools.GetRegAccList throws, the exception is ignored and the list stays empty.
+        /// Tools.GetRegAccList throws, the exception is ignored and the list stays empty. The item
+        /// for the account in the edit box is then selected.
         /// </summary>
         private void ReloadAccList()
         {
@@ -407,6 +413,50 @@
                 }
             }
             catch { }
+
+            this.MarkCurrentAccount();
+        }
+
+        /// <summary>
+        /// Selects the first list item that stands for the account in the edit box, without
+        /// changing the text there. Nothing is selected when no item matches.
+        /// </summary>
+        private void MarkCurrentAccount()
+        {
+            string current = NormalizeAccount(this.edAccNo.Text);
+            // "--" is what an empty account gives.
+            if (current == "--")
+                return;
+
+            this.isMarkingAccount = true;
+            try
+            {
+                for (int i = 0; i < this.lbAccList.Items.Count; i++)
+                {
+                    // Only the part before a ':' suffix is the account.
+                    string acc = this.lbAccList.Items[i].ToString().Split(new Char[] { ':' })[0];
+                    if (NormalizeAccount(acc) == current)
+                    {
+                        this.lbAccList.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.isMarkingAccount = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account text as AcInfo writes it. Example: "F00-0123456" and "F00-0123456-"
+        /// both give "F00-0123456-".
+        /// </summary>
+        private static string NormalizeAccount(string acct)
+        {
+            var parsed = new TraderAdditionalParams();
+            parsed.ParseAccountInformation(String.Empty, acct);
+            return parsed.AcInfo;
         }
 
         /// <summary>
@@ -415,7 +465,8 @@
         /// </summary>
         private void lbAccList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lbAccList.SelectedItem == null)
+            // A selection made by MarkCurrentAccount must not rewrite the edit box.
+            if (this.isMarkingAccount || this.lbAccList.SelectedItem == null)
                 return;
 
             string t = this.lbAccList.SelectedItem.ToString();
